Route points keep their point class and organization even after either one is deactivated, but the lookup tables supplied with them hold active rows only. An older route point then has an id that resolves to no name, so it looks as if its class or organization were missing.

Both lookups should also include an inactive class or organization while any stored route point still refers to it, on first load and on refresh alike. Unreferenced inactive entries stay out. Each lookup row should also carry its ACTIVE value, after the existing columns, so that screens can tell retired entries from current ones.

The header comment says that each route point is tied to a point class and an organization. The names behind those two ids come from DM_ROUTE_POINT_CLASS and DM_ORGANIZATION, which LoadOtherDm and RefreshDm place in the shared DataSet. Both methods pass the same fixed condition, ACTIVE=1, for both tables. That is sensible when somebody picks a class for a new point, but the same tables are probably also what screens use to show the names of points that already exist, and there the condition is too narrow.

Take a class with id C1 that has ACTIVE = 0, and a stored route point whose ROUTE_POINT_CLASS_ID is C1. Under the present lines the condition is ACTIVE=1, so C1 is not in the DM_ROUTE_POINT_CLASS lookup and anything resolving C1 through it finds no ROUTE_POINT_CLASS_NAME. With the new condition the C1 row qualifies through the reference from the route point, and its name arrives together with ACTIVE = 0. A second inactive class C2 that no route point uses fails both halves of the condition and stays out, just as today.

The organization side has the same shape. If organization O1 is inactive and a route point still has ORGANIZATION_ID O1, the present lookup lacks O1. Afterwards it contains O1 with its name, type, parent id and active state. I treat both tables by one rule, because fixing only the class lookup would leave half of the same problem in place.

The simplest alternative is to drop the ACTIVE condition altogether. That makes every name resolvable, but it also brings in every retired class and organization, including those no route point has ever used, and clutters the choices for no benefit. Another way is to collect the ids from the rows held in memory and write them into the condition as a list. That depends on which rows happen to be loaded when LoadOtherDm runs, needs careful quoting of the values, and goes stale when a further point is loaded later. A subquery against the route point table has none of these drawbacks, since it looks at what is stored and contains only fixed column names and TableName.

The subquery does rest on one assumption: the last argument of LoadLocalizedTable has to reach the database as a condition, not be evaluated in memory. ACTIVE=1 is valid either way, so the present calls do not settle it. I think the database is much the likelier case, but it still has to be checked before this goes in. I also wrap the whole condition in parentheses, so that if the loader joins something to it with AND, the OR inside cannot change the meaning of the combination.

Nulls are harmless here. A route point without an organization contributes a null to the subquery, and IN simply does not match on it; only NOT IN would be upset by such a value. Active rows qualify through the first half whatever the subquery returns, so an empty route point table gives exactly the rows that ACTIVE=1 gives today. Inside the subquery the key column should resolve to the route point table, which carries the class and organization ids under the same names.

The constructors set IsOrganizationFilter from VEHICLE_BY_ORGANIZATION, and that setting probably narrows which route points are loaded. The subquery does not follow it: a retired organization is kept if any stored point refers to it, even one the current user may not have loaded. I accept that, because the lookup condition today ignores the setting as well and returns all active organizations. Applying the restriction only to the inactive ones would be odd.

Letting inactive rows in has a consequence that callers can notice: a picker bound directly to these tables will now offer a retired class that is still in use. That is why the rows need ACTIVE, which neither column list asks for today. I put it at the end of both lists so that the existing columns keep their order for anything reading by position. A screen that generates its columns automatically may show one more, and pickers that must refuse retired entries can now filter on it. Whether particular screens should do so is a separate decision.

LoadOtherDm keeps its check on Tables.IndexOf, so a lookup that is already in the shared DataSet is left untouched. If another object put DM_ORGANIZATION there first with active rows only, the retired organizations appear only after RefreshDm, which loads unconditionally. I do not want to replace a shared table behind another object's back. Since both methods must ask for the same thing, I move each load into one private method and keep table names and column lists in constants; otherwise the two copies could drift apart.

A test should store one point that refers to an inactive class and an inactive organization, plus one unreferenced inactive row in each lookup. After LoadOtherDm on an empty DataSet, and again after RefreshDm, the referenced rows must be present with ACTIVE = 0, the unreferenced ones absent, and all active rows present. It should also pin that ACTIVE is the last column, and that LoadOtherDm leaves an already loaded table alone.

@@ -2,7 +2,8 @@
  * Route point master data, with each point tied to a point class and an organization, and flagged
  * by IS_ROUTE_OUT. The constructors read VEHICLE_BY_ORGANIZATION into IsOrganizationFilter before
  * loading rows and building the field list. LoadOtherDm and RefreshDm supply the point class and
- * organization lookup tables in the shared DataSet.
+ * organization lookup tables in the shared DataSet. Both hold the active rows plus any inactive
+ * row that a stored route point still refers to.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
 {
     public class Dm_Route_Point : ObjectBase
     {
+        // ACTIVE comes last in both lists so that the other columns keep their positions. It tells
+        // retired entries, kept for the points that still use them, from current ones.
+        private const string PointClassLookupTable = "DM_ROUTE_POINT_CLASS";
+        private const string PointClassLookupColumns = "ROUTE_POINT_CLASS_ID,ROUTE_POINT_CLASS_NAME,ACTIVE";
+        private const string OrganizationLookupTable = "DM_ORGANIZATION";
+        private const string OrganizationLookupColumns = "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID,ACTIVE";
+
         public Dm_Route_Point(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Route_Point")
         {
@@ -65,29 +73,50 @@
         }
 
         /// <summary>
-        /// Both lookups are loaded only if missing, and only ACTIVE = 1 rows are kept. Point
-        /// classes or organizations that are inactive do not appear in the lookup tables.
+        /// Both lookups are loaded only if missing. Inactive point classes or organizations appear
+        /// only while a stored route point refers to them. A table that is already in the shared
+        /// DataSet is left as it is, whatever rows it was loaded with.
         /// </summary>
         public override void LoadOtherDm()
         {
-            if (DataSet.Tables.IndexOf("DM_ROUTE_POINT_CLASS") < 0)
+            if (DataSet.Tables.IndexOf(PointClassLookupTable) < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ROUTE_POINT_CLASS", "ROUTE_POINT_CLASS_ID,ROUTE_POINT_CLASS_NAME", "ACTIVE=1");
+                LoadPointClassLookup();
             }
-            if (DataSet.Tables.IndexOf("DM_ORGANIZATION") < 0)
+            if (DataSet.Tables.IndexOf(OrganizationLookupTable) < 0)
             {
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
+                LoadOrganizationLookup();
             }            
         }
 
         /// <summary>
-        /// Reloads both lookup tables unconditionally, with the same columns and ACTIVE = 1 filter
-        /// as LoadOtherDm.
+        /// Reloads both lookup tables unconditionally, with the same columns and row filter as
+        /// LoadOtherDm.
         /// </summary>
         public override void RefreshDm()
         {
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ROUTE_POINT_CLASS", "ROUTE_POINT_CLASS_ID,ROUTE_POINT_CLASS_NAME", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_ORGANIZATION", "ORGANIZATION_ID,ORGANIZATION_NAME,ORGANIZATION_TYPE,PARENT_ORGANIZATION_ID", "ACTIVE=1");
+            LoadPointClassLookup();
+            LoadOrganizationLookup();
+        }
+
+        private void LoadPointClassLookup()
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, PointClassLookupTable, PointClassLookupColumns, GetLookupFilter("ROUTE_POINT_CLASS_ID"));
+        }
+
+        private void LoadOrganizationLookup()
+        {
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, OrganizationLookupTable, OrganizationLookupColumns, GetLookupFilter("ORGANIZATION_ID"));
+        }
+
+        /// <summary>
+        /// Keeps the active rows of a lookup table and the inactive ones that a stored route point
+        /// still refers to. The key field must have the same name in both tables. The outer
+        /// parentheses keep the OR together if the filter is combined with another condition.
+        /// </summary>
+        private string GetLookupFilter(string keyField)
+        {
+            return "(ACTIVE=1 OR " + keyField + " IN (SELECT " + keyField + " FROM " + TableName + "))";
         }
     }
 }
